A memory sector whose end address lies well below its start, or that spans the whole 0 to 65535 range, is silently created with a nonsensical register count. Such ranges should be refused on creation with a clear error, while ranges that work today keep working.

The constructor computes endAddress - _startAddress + 1 as an int and then casts it straight to ushort. The cast hides every result outside 0 to 65535. The comment above it even states that such ranges wrap, but nothing stops the wrapped number from being stored in _registersCount, and DetermineAddressing then builds the request list from it. Callers elsewhere also size empty data and check the length of data by RegistersCount, so a mistyped address would surface far from the place where it was written.

Two inputs show it. With the bounds of a four-register sector swapped, start 0x63 and end 0x60, the int result is -2 and the stored count is 65534; with the check it raises ArgumentOutOfRangeException naming endAddress, with both addresses and the -2 in the message. Start 0 and end 65535 give 65536, which is stored as 0, so the sector looks empty although it was meant to cover everything. That range is now refused too, because a ushort count cannot hold it. Widening the field would change the type of a protected member and of what callers read, which is too much for this problem.

I considered refusing every end below the start. An end exactly one below the start gives 0 today without any wrapping, and a derived sector or a computed range may use that as an empty sector. I therefore test whether the count fits, not how the addresses are ordered, and 100 with 99 still gives 0. Swapping reversed bounds quietly would only hide the typing error.

The calculation goes into a small static helper, so it depends only on the two addresses, and the count is still set before DetermineAddressing runs. The comment about wrapping becomes false and has to change as well. A test should pin 100 to 163 giving 64, 100 to 99 giving 0, 0 to 65534 giving 65535, and the exception for both 0x63 to 0x60 and 0 to 65535.

@@ -56,13 +56,13 @@
         }
 
         /// <summary>
-        /// endAddress is inclusive. For example, 100 and 163 give a count of 64. The result is cast
-        /// to ushort, so an end below the start, or the full range 0 to 65535, wraps around.
+        /// endAddress is inclusive. For example, 100 and 163 give a count of 64. A range whose count
+        /// does not fit in ushort, such as the full range 0 to 65535, is rejected.
         /// </summary>
         public MemorySector(string header, ushort startAddress, ushort endAddress, params ModbusAccess[] accessFunctions)
         {
             _startAddress = startAddress;
-            _registersCount = (ushort)(endAddress - _startAddress + 1);
+            _registersCount = CountRegisters(startAddress, endAddress);
             // Must run after _startAddress and _registersCount are set, because
             // DetermineAddressing reads them through the properties.
             _addressingList = DetermineAddressing();
@@ -154,5 +154,20 @@
 
             return addresses;
         }
+
+        /// <summary>
+        /// Counts the registers from startAddress to endAddress inclusive. An end exactly one below
+        /// the start gives 0, which makes an empty sector.
+        /// </summary>
+        private static ushort CountRegisters(ushort startAddress, ushort endAddress)
+        {
+            int count = endAddress - startAddress + 1;
+
+            if (count < 0 || count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(endAddress),
+                    $"Range {startAddress} to {endAddress} gives {count} registers, allowed are 0 to {ushort.MaxValue}.");
+
+            return (ushort)count;
+        }
     }
 }
